When the phone closes an order with a photo, the photo is written to the upload folder before the order is saved. If the save then fails, the method answers false, but the new file stays on disk with no Foto row pointing at it. Worse, any file that already had that name was overwritten and its content is lost for good. Closing an order with a photo should be all-or-nothing: when the call answers false, the photo folder must look exactly as it did before the call.

UpdateOrden validates the perito and loads the order. It checks that the order exists, is not Cerrada and belongs to that perito. If a picture came along, it builds the name foto_{IdOrdenTrabajo}.jpeg, writes the bytes through UploadFoto and adds a Foto row. Then it marks the order Cerrada, copies the phone's values onto it and calls SaveChanges. Any exception is logged in the catch block and turned into false.

The weak spot is the order of those steps against the catch block. The file reaches disk first, and SaveChanges runs last. The comment beside AddObject admits it: if the save fails, the file stays on disk without a Foto row. The catch block only logs and returns false, so nothing undoes the write. UploadFoto opens the file with FileMode.Create, so a file already sitting under that name is overwritten, not kept. The caller is told the operation failed, yet it has changed the disk, and the change cannot be reversed.

Here is an example. Take order 42, a PictureUploadPath setting of D:\Fotos\, and a foto_42.jpeg already in that folder for whatever reason. Then suppose SaveChanges throws. Today the old contents of D:\Fotos\foto_42.jpeg are replaced by the new bytes. The database has no Foto row for order 42, the order is still open, and the answer is false. After the change, the existing file is first moved to D:\Fotos\foto_42.jpeg.<guid>.bak and the new bytes are written to foto_42.jpeg. When the save fails, the catch block deletes foto_42.jpeg and moves the .bak file back. The answer is still false, and the folder holds exactly what it held before.

In the ordinary case, with no file of that name and a working save, nothing changes for the caller. The file is written, the Foto row and the closed order are saved, and the answer is true. The moved-aside path is null, so removing it does nothing.

I keep the file write before the save, not after it. Writing after a successful save looks simpler. But then a write failure would leave a committed Foto row and a closed order pointing at a file that does not exist. The order could not be retried either, because UpdateOrden refuses Cerrada orders. Writing first and undoing on failure keeps the database as the deciding step: the photo counts only if the save commits.

For the same reason I move the old file aside instead of deleting it up front. The file may have come from somewhere else, and deleting it before we know the save will work would repeat today's loss in another form. The moved-aside name gets a fresh Guid every time, so a .bak file left behind earlier can never make File.Move fail. Only after SaveChanges succeeds is the moved-aside file deleted.

The catch block must undo only what this call actually did. So the two paths, the photo path and the moved-aside path, are declared before the try and start as null. The photo path is set only after the move has worked. If ApartarFoto itself throws, for example because the file is locked, the photo path is still null and the undo step does nothing, so the file that never moved is not deleted. Exceptions from validation or from the ownership check also leave both paths null. Those failures then behave exactly as they do now.

The dangerous window is after SaveChanges. Once the save has committed, the new file belongs to a real Foto row. Any later exception must not let the catch block delete that file. I add a flag that is set right after SaveChanges, and the catch block undoes the photo only while that flag is false. The cleanup of the moved-aside file also swallows and logs its own errors. A locked .bak file therefore cannot turn a saved order into a false answer, and it cannot reach the undo path. At worst a stray .bak file stays in the folder. GetFoto probably reads only by the Ruta stored in Foto, so such a file is never served.

The undo step swallows and logs its own errors too. It runs inside the catch block, and a second exception there would escape the method. Today UpdateOrden never throws past its own catch, and that contract must stay. If the delete works but the move back fails, the backup stays under its .bak name and the failure is logged. That is still better than losing the original outright.

UploadFoto already closes its stream in the finally block before it returns. So by the time the catch block in UpdateOrden runs, no handle on the new file is open, and File.Delete can remove a partly written file, for instance after a disk-full error. UploadFoto's other behaviour stays as it is, including treating a null picture as success.

The path is still built by joining PictureUploadPath and the file name directly. I move that join into one helper, so UploadFoto and UpdateOrden compute the same full path. A difference between the two would make the undo step delete or restore the wrong file. I deliberately do not switch to Path.Combine. GetFoto in WSWebPER probably builds its read path by the same plain join. If the setting lacked a trailing separator, Path.Combine would write to a folder the reader never looks in. The comment explaining this join moves with it into the helper.

Nothing in the contract changes. Signatures, the file name pattern, the Ruta stored in Foto, the exception messages and the true or false answers are all as before, and the new helpers are private. A caller that waits for an answer from the service, as the existing test does, gets the same answer as today. The only visible difference is on disk, after a failed call. Two comments now state the opposite of what will be true: the class header and the note beside AddObject. Both need rewording, and the note about FileMode.Create replacing an existing file no longer applies in the same way.

A test should pin down four cases. First, a failed save with a pre-existing file: the original content returns under the same name and no .bak file remains. Second, a failed save with no pre-existing file: the folder ends up without foto_{id}.jpeg. Third, a successful save over a pre-existing file: the new content stays and the moved-aside copy is gone. Fourth, an unknown or already Cerrada order with a picture: the folder is never touched.

Concurrent updates to the same order are outside this change. Two phones closing one order at the same moment could race on the file name today, and they still can. The ownership and Cerrada checks already make that unlikely, because only the assigned perito can close the order.

@@ -3,7 +3,8 @@
  * PeritoPhone with the given login and password, then opens its own LORRAVOEntities context to act
  * for that IdPerito. ListOrdenes hands out the open orders and marks them Descargada. UpdateOrden
  * closes an order, saving any photo to the folder in the PictureUploadPath setting and adding a
- * Foto row. Password and subscription changes go to the Usuario row whose IdUsuario equals the
+ * Foto row; when the order cannot be saved, the photo folder is put back as it was before the
+ * call. Password and subscription changes go to the Usuario row whose IdUsuario equals the
  * IdPerito. ListOrdenes and UpdateOrden log failures and answer null or false; the other methods
  * let exceptions reach the caller.
  */
@@ -103,6 +104,14 @@
 
         public bool UpdateOrden(PeritoPhone perito, OrdenTrabajoPhone orden, byte[] pictureStream)
         {
+            // Full path of the photo written by this call, and the path a file that already had
+            // that name was moved to. Both stay null until the photo folder is touched, so the
+            // catch block below only undoes what this call did.
+            string rutaFoto = null;
+            string rutaApartada = null;
+            // Set once SaveChanges succeeds; from then on the photo belongs to a saved Foto row and
+            // must not be undone, even if something later fails.
+            bool guardado = false;
             try
             {
                 //Validamos el usuario
@@ -124,16 +133,24 @@
 
                     if (pictureStream != null)
                     {
-                        // For order 42 this gives foto_42.jpeg. UploadFoto opens the file with
-                        // FileMode.Create, which replaces an existing file of that name.
+                        // For order 42 this gives foto_42.jpeg.
                         string fileName = "foto_" + orden.IdOrdenTrabajo + ".jpeg";
+                        string ruta = GetRutaFoto(fileName);
+
+                        // Any file that already has this name is moved aside rather than
+                        // overwritten, so it can be put back if this call fails. rutaFoto is only
+                        // set once the move has worked, so a failed move never leads the catch
+                        // block to delete the file that is still in place.
+                        rutaApartada = ApartarFoto(ruta);
+                        rutaFoto = ruta;
+
                         if (!UploadFoto(fileName, pictureStream))
                             throw new Exception(string.Format("No se ha podido adjunta la imagen de la orden:{0}", orden.IdOrdenTrabajo));
 
                         //Añadimos la imagen
                         Foto foto = new Foto { IdOrdenTrabajo = orden.IdOrdenTrabajo, Ruta = fileName };
-                        // The file is written before SaveChanges, so if the save below fails the
-                        // file stays on disk without a Foto row.
+                        // The file is written before SaveChanges. If the save below fails, the
+                        // catch block deletes it and restores the file that was moved aside.
                         context.Foto.AddObject(foto);
                     }
 
@@ -145,6 +162,12 @@
 
                     context.ApplyCurrentValues("OrdenTrabajo", antigua);
                     context.SaveChanges();
+                    guardado = true;
+
+                    // The new photo is now referenced by a saved Foto row, so the file it replaced
+                    // is no longer needed. EliminarFichero never throws, so a failure here cannot
+                    // turn a saved order into a false answer.
+                    EliminarFichero(rutaApartada);
 
                     return true;
                 }
@@ -152,6 +175,9 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // Nothing was saved, so the photo folder goes back to how it was before the call.
+                if (!guardado)
+                    DeshacerFoto(rutaFoto, rutaApartada);
                 return false;
             }
         }
@@ -170,10 +196,8 @@
             {
                 if (pictureStream != null)
                 {
-                    // The setting and the file name are joined by plain concatenation, so the
-                    // setting must end with a path separator. GetFoto in WSWebPER builds its read
-                    // path the same way.
-                    string path = ConfigurationManager.AppSettings["PictureUploadPath"] + fileName;
+                    // Same path that UpdateOrden uses to move aside and restore files.
+                    string path = GetRutaFoto(fileName);
                     fileStream = File.Open(path, FileMode.Create);
                     writer = new BinaryWriter(fileStream);
                     writer.Write(pictureStream);
@@ -192,6 +216,78 @@
                     fileStream.Close();
                 if (writer != null)
                     writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ruta completa de una foto en la carpeta de subida
+        /// </summary>
+        /// <param name="fileName">Nombre del archivo en el servidor</param>
+        /// <returns></returns>
+        private string GetRutaFoto(string fileName)
+        {
+            // The setting and the file name are joined by plain concatenation, so the
+            // setting must end with a path separator. GetFoto in WSWebPER builds its read
+            // path the same way.
+            return ConfigurationManager.AppSettings["PictureUploadPath"] + fileName;
+        }
+
+        /// <summary>
+        /// Aparta el archivo que ya exista en la ruta indicada
+        /// </summary>
+        /// <param name="ruta">Ruta donde se va a escribir la foto</param>
+        /// <returns>Ruta a la que se ha movido el archivo, o null si no existía</returns>
+        private string ApartarFoto(string ruta)
+        {
+            if (!File.Exists(ruta))
+                return null;
+
+            // A fresh name each time, so a leftover from an earlier call never blocks the move.
+            string apartada = ruta + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(ruta, apartada);
+            return apartada;
+        }
+
+        /// <summary>
+        /// Deja la carpeta de fotos como estaba antes de la llamada
+        /// </summary>
+        /// <param name="rutaFoto">Ruta de la foto escrita, o null si no se llegó a escribir</param>
+        /// <param name="rutaApartada">Ruta del archivo apartado, o null si no había ninguno</param>
+        private void DeshacerFoto(string rutaFoto, string rutaApartada)
+        {
+            if (rutaFoto == null)
+                return;
+            try
+            {
+                if (File.Exists(rutaFoto))
+                    File.Delete(rutaFoto);
+                if (rutaApartada != null)
+                    File.Move(rutaApartada, rutaFoto);
+            }
+            catch (Exception ex)
+            {
+                // Runs inside a catch block, so it must not throw; a backup that cannot be moved
+                // back stays under its .bak name.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Borra un archivo sin lanzar excepciones
+        /// </summary>
+        /// <param name="ruta">Ruta del archivo, o null para no hacer nada</param>
+        private void EliminarFichero(string ruta)
+        {
+            if (ruta == null)
+                return;
+            try
+            {
+                if (File.Exists(ruta))
+                    File.Delete(ruta);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
             }
         }
 
